The eight options that choose which parts of the result are shown can only be switched one at a time. Someone who wants everything, or nothing, has to set each one, and a view has nothing to bind to that says whether all, some or none are on. Please provide one bindable option over the whole group: it reads on, off or mixed, turns all eight on or off together, and stays correct when a single option changes. The individual options must keep working as they do now. Placing a control for it in the views is separate work.

The ShowResult flags form a clear group: weight vector, level score, membership, score distribution, score list, objective settings, fuzzy vector and fuzzy matrix. Each setter stores its own field and announces its own name, and that is all. Nothing ties the eight together, so a view that wants a "show everything" box has to hold that knowledge itself, which is awkward in a binding-driven view model.

What I want is a property on the view model that summarises the group and can drive it. Two values are not enough. If five flags are on and three are off, reporting true is wrong, and reporting false suggests that nothing is shown. A nullable bool fits, because a check box in this platform already treats null as its indeterminate state. So ShowResultAll is true when all eight are on, false when all are off, and null otherwise.

I compute the value from the eight existing fields each time it is read. The alternative in this file's usual style is another backing field, but that would be a second copy of facts the flags already hold, and it could drift. Computing also means that if other code sets those fields directly, for instance as initial values, the first read of the summary is still right.

Reading correctly is only half of it, because a bound view reads again only when told. Each of the eight setters therefore has to announce the summary as well as itself. I do this after the flag's own notification, so existing listeners still hear the flag's name first, with the field already stored. The one extra thing they can notice is a second notification, carrying the new name.

For writing, I go through the public setters and not straight to the fields. Controls bound to the individual flags depend on those notifications, and assigning fields would leave their boxes stale unless I repeated all eight announcements by hand. The setters already announce on every set, even when the value is unchanged, so turning everything on notifies for flags that were on already. That matches how they behave today.

Going through the setters has one unpleasant side effect. Starting from all off and switching all on, the first seven assignments would each announce a mixed summary before the eighth makes it true. A bound box could be pushed to indeterminate and back in the middle of its own click. I hold the summary notification back while the group is being set and raise it once at the end. The marker for this is cleared in a finally block, so a listener that throws cannot leave the summary silent for good.

Assigning null needs a decision. Null describes a mixture but does not say which mixture, so there is nothing sensible to apply. I leave all eight flags alone and still announce the summary, so that a three-state box that has stepped to null reads the real value again. A two-state box avoids the question: from indeterminate its next click gives false, and the one after gives true.

Take a concrete case: everything is on and the user turns ShowResultFuzzyMatrix off. Under the present lines the field becomes false and one notification goes out, for ShowResultFuzzyMatrix. Under the new lines the same notification goes out, followed by one for ShowResultAll, which now reads null because seven of the eight fields are still true. Turning the flag on again makes the summary read true.

The other direction: only ShowResultScoreList is on, and the caller assigns true to the group. Today that takes seven separate assignments, and nothing reports that the group is complete. With the new property, all eight setters run with true, eight flag notifications go out, and then a single one for ShowResultAll, which reads true. Assigning false from the same start leaves every flag false and the summary false.

Existing callers should not be affected. The flags keep their names, types and stored values, and the new member is purely additional. MainViewWin7View derives from MainViewModel, so it inherits the option without any work of its own. What still has to be checked is whether other code writes one of these fields and raises the flag's notification itself. Such a path would probably leave a bound summary box stale until the next set, though the value would be right whenever it is read.

Two comments stop being true and have to move with the behaviour. The header says that each setter stores a backing field and that two setters do more, while the new property has no field and the eight flags now do a little extra. The summary above the ShowResult flags says they only store and announce their value. I reword both so they describe the relation to the group, and keep the point that the setters do not validate anything.

A test should pin the three readings: all on, all off, and one differing flag, repeated for each of the eight so that none is left out of the calculation or the notification. It should check that assigning true or false reaches every flag and raises the summary exactly once, after the flags. It should also check that assigning null to a mixed group changes no flag, and that a listener which throws during a group change does not stop later single changes from announcing the summary.

@@ -1,10 +1,12 @@
 /*
  * Holds the main view model's advanced-settings and result-preview state as bindable properties.
- * Each setter stores its backing field and then calls Caliburn.Micro's NotifyOfPropertyChange, so
- * bound views re-read the value on every set, even when it has not changed. Two setters do more.
- * Turning on the weighted-mean option also records WeightedMean as the current fuzzy integration
- * algorithm. The pin option refreshes the max-membership virtual grid and pins or unpins its first
- * column, but only once membership results exist.
+ * Each setter but ShowResultAll's stores its backing field and then calls Caliburn.Micro's
+ * NotifyOfPropertyChange, so bound views re-read the value on every set, even when it has not
+ * changed. Some setters do more. Turning on the weighted-mean option also records WeightedMean as
+ * the current fuzzy integration algorithm. The pin option refreshes the max-membership virtual
+ * grid and pins or unpins its first column, but only once membership results exist. Each other
+ * ShowResult flag also announces ShowResultAll, a switch computed from those flags that sets them
+ * all together.
  */
 using System;
 using System.IO;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// This and the other ShowResult flags only store and announce their value; the setters do
-        /// not validate it or depend on any other field.
+        /// This and the other single ShowResult flags store and announce their value, and then
+        /// announce ShowResultAll, which is computed from them. The setters do not validate the
+        /// value.
         /// </summary>
         public bool ShowResultWeightVector
         {
@@ -93,6 +96,7 @@
             { 
                 _showResultWeightVector = value;
                 NotifyOfPropertyChange(()=> ShowResultWeightVector);
+                NotifyShowResultAll();
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 _showResultLevelScore = value;
                 NotifyOfPropertyChange(()=> ShowResultLevelScore);
+                NotifyShowResultAll();
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 _showResultMembership = value;
                 NotifyOfPropertyChange(() => ShowResultMembership);
+                NotifyShowResultAll();
             }
         }
 
@@ -123,6 +129,7 @@
             {
                 _showResultScoreDistribution = value;
                 NotifyOfPropertyChange(() => ShowResultScoreDistribution);
+                NotifyShowResultAll();
             }
         }
 
@@ -133,6 +140,7 @@
             {
                 _showResultScoreList = value;
                 NotifyOfPropertyChange(() => ShowResultScoreList);
+                NotifyShowResultAll();
             }
         }
 
@@ -146,6 +154,7 @@
             {
                 _showResultObjectiveSettings = value;
                 NotifyOfPropertyChange(() => ShowResultObjectiveSettings);
+                NotifyShowResultAll();
             }
         }
 
@@ -159,6 +168,7 @@
             {
                 _showResultFuzzyVector = value;
                 NotifyOfPropertyChange(() => ShowResultFuzzyVector);
+                NotifyShowResultAll();
             }
         }
 
@@ -172,6 +182,68 @@
             {
                 _showResultFuzzyMatrix = value;
                 NotifyOfPropertyChange(() => ShowResultFuzzyMatrix);
+                NotifyShowResultAll();
+            }
+        }
+
+        // True while ShowResultAll is setting the single flags, so that it is announced once at
+        // the end and not after every flag.
+        private bool _isSettingShowResultAll;
+
+        /// <summary>
+        /// One switch over the eight single ShowResult flags: true when all are on, false when all
+        /// are off, and null when they are mixed.
+        /// </summary>
+        public bool? ShowResultAll
+        {
+            get
+            {
+                if (_showResultWeightVector && _showResultLevelScore
+                    && _showResultMembership && _showResultScoreDistribution
+                    && _showResultScoreList && _showResultObjectiveSettings
+                    && _showResultFuzzyVector && _showResultFuzzyMatrix) {
+                    return true;
+                }
+                if (_showResultWeightVector || _showResultLevelScore
+                    || _showResultMembership || _showResultScoreDistribution
+                    || _showResultScoreList || _showResultObjectiveSettings
+                    || _showResultFuzzyVector || _showResultFuzzyMatrix) {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                // Null does not say which flags should be on, so it leaves them as they are. The
+                // notification then makes a bound view read the actual state again.
+                if (value.HasValue) {
+                    SetShowResultFlags(value.Value);
+                }
+                NotifyOfPropertyChange(() => ShowResultAll);
+            }
+        }
+
+        private void SetShowResultFlags(bool isShown)
+        {
+            _isSettingShowResultAll = true;
+            try {
+                ShowResultWeightVector = isShown;
+                ShowResultLevelScore = isShown;
+                ShowResultMembership = isShown;
+                ShowResultScoreDistribution = isShown;
+                ShowResultScoreList = isShown;
+                ShowResultObjectiveSettings = isShown;
+                ShowResultFuzzyVector = isShown;
+                ShowResultFuzzyMatrix = isShown;
+            } finally {
+                _isSettingShowResultAll = false;
+            }
+        }
+
+        private void NotifyShowResultAll()
+        {
+            if (!_isSettingShowResultAll) {
+                NotifyOfPropertyChange(() => ShowResultAll);
             }
         }
 
